The mouse components always work with the full target rectangle: the whole control, default button or client area, right up to its edges. When the fencer confines the cursor, it can still rest on the outermost pixel row of a form or button. That is awkward, and users cannot keep the pointer a few pixels inside the target. We need a designer-settable margin that shrinks the target rectangle evenly on every side. At its default value, behaviour must stay exactly as it is now.

GetTargetRect builds one rectangle from the style. For mpControl and mpDefaultButton it starts at the ClientOrigin and adds Width and Height. For mpClientArea it converts both corners of the form's ClientRect to screen coordinates. Whatever the style produces is returned unchanged when result is true. The components derived from this base, a fencer and a positioner, take that rectangle as it is, so the cursor can sit on the very border of the target. The base offers no way to keep it further inside.

The rectangle is computed only here, so this is the place to adjust it. I will add an integer field FMargin, exposed as a browsable Margin property with a default of 0. At the end of GetTargetRect, only when result is already true, I trim FMargin pixels from Left and Right and from Top and Bottom. I considered applying the inset inside each case of the switch. That would repeat the same four lines three times and would probably miss any style added later. One step after the switch covers every style at once. Doing the trim in the derived components would mean duplicating it in both of them.

There are two edge cases. A target that is narrower than twice the margin would become empty or inverted. So each axis is trimmed only when its extent is strictly greater than 2 * FMargin, and otherwise that axis is left as the style gave it. A negative margin would enlarge the rectangle, possibly past the form, so the setter stores 0 for negative values. With FMargin at 0 the guard FMargin > 0 skips the whole block. Existing forms and the default behaviour are therefore untouched. This also matches the DefaultValueAttribute(0) on the property, so streaming writes Margin only when it is nonzero. When result is false, aRect must still be left unchanged, as the method promises. Checking result first keeps that promise.

Take a client area that ends up at screen (100, 50, 500, 350). Today the method returns it as is. With Margin 10 it returns (110, 60, 490, 340). Take a default button at (120, 80, 195, 105). With Margin 15, the width of 75 is greater than 30, so the horizontal sides become 135 and 180. The height of 25 is not greater than 30, so Top and Bottom stay at 80 and 105. The result is (135, 80, 180, 105).

Tests should check four things. Margin 0 returns exactly the current rectangles for all three styles. A positive margin shrinks each sufficiently large axis by twice the margin. An axis that is exactly 2 * Margin wide is left unchanged. A negative value set through Margin reads back as 0. Nothing else has to change. The existing properties, the factory and Notification are unaffected, and callers still use GetTargetRect the same way. They probably get the inset automatically once a margin is set on the component.

@@ -42,6 +42,11 @@
     /// false by default.
     /// </summary>
     internal bool FAutoActive;
+    /// <summary>
+    /// Number of pixels GetTargetRect trims from each side of the rectangle it builds. Zero, the
+    /// default, leaves the rectangle exactly as the style gives it.
+    /// </summary>
+    internal int FMargin;
 
     /// <summary>
     /// Set once the automatic run on activation has happened, so it happens only once.
@@ -186,6 +191,23 @@
             }
         }
 
+        // Trims Margin pixels from each side of a found rectangle. An axis is left alone when the
+        // rectangle is not more than twice the margin across it, so the result never turns empty
+        // or inverted.
+        if (result && this.FMargin > 0)
+        {
+            if (aRect.Right - aRect.Left > 2 * this.FMargin)
+            {
+                aRect.Left = aRect.Left + this.FMargin;
+                aRect.Right = aRect.Right - this.FMargin;
+            }
+            if (aRect.Bottom - aRect.Top > 2 * this.FMargin)
+            {
+                aRect.Top = aRect.Top + this.FMargin;
+                aRect.Bottom = aRect.Bottom - this.FMargin;
+            }
+        }
+
         return result;
     }
 
@@ -305,4 +327,24 @@
             this.SetPosStyle(value);
         }
     }
+
+    /// <summary>
+    /// Inset in pixels applied to every side of the target rectangle. Negative values are stored
+    /// as zero.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute(0)]
+    [System.ComponentModel.BrowsableAttribute(true)]
+    public int Margin
+    {
+        get
+        {
+            int result;
+            result = this.FMargin;
+            return result;
+        }
+        set
+        {
+            this.FMargin = value < 0 ? 0 : value;
+        }
+    }
 }
